A file attached to a contract can be tied to it in seven different roles, but the only reset available releases two of them, leaving a cancellation notice or price justification still pointing at its contract. Callers who need a file fully released must clear the other links by hand and can easily miss one. Provide a complete release, without altering what the existing reset does.

ResetReferencesToContract sets Contract and ContractProject to null and stops there. Its own summary admits the rest: Other, Cancel, ContractMaintenance, PriceSubstantiation and Hidden keep their references, and a caller that wants them gone must do it separately. That puts knowledge of every role the file can play into each such caller. If another role is introduced later, a hand-written list elsewhere goes stale without any compile error, and the file stays attached to a contract it was meant to leave.

The most direct fix would be to have ResetReferencesToContract clear all seven links. I decide against it, because the summary states the partial behaviour as a contract, and some callers probably rely on a cancellation or maintenance link surviving the call. Widening it would silently drop those links. A boolean parameter is also possible, but a bare true at a call site says little about what is lost, and changing the signature would break already compiled callers. A separate method, ResetAllReferencesToContract, keeps the narrow operation exactly as it is and makes the wide one readable by name. It calls the narrow method first and then clears the remaining five properties, so the pair Contract and ContractProject is still listed in only one place.

Take a file whose Cancel points at contract A while the other six links are null. ResetReferencesToContract assigns null to two properties that are already null, and Cancel still points at A afterwards; that stays so. With ResetAllReferencesToContract, Cancel ends up null as well. For a file with Contract set to A and Hidden set to B, the narrow call leaves Hidden at B, while the full one leaves both null. The method does not compare contracts, so links to different contracts all go, which fits the purpose of releasing the file entirely. Calling it on a file with no links set simply leaves everything null.

The signatures need a clear boundary. According to the header comment, the class also holds raw signature bytes from each side and a child list of payer signatures. Those are data about the file rather than references to a contract, so the full release leaves them alone, and its summary says so to prevent anyone from reading "all" too broadly. Two existing comments need attention too: the header says only that some links are cleared, and the summary sends callers off to do the rest themselves. Both should point to the complete operation instead. DocumentFile may carry links of its own, which still has to be checked, so I word the new summary around the links declared in this class.

A test should set all seven properties, call the full release and expect seven nulls, with a signature array assigned beforehand still in place. A second test should pin the narrow method: the same setup, with only Contract and ContractProject null and the other five unchanged. Together they keep the two operations from drifting into each other.

@@ -1,7 +1,8 @@
 /*
  * Extends a document file with several Contract-typed properties, one per role the file can play
  * for a contract. It also holds raw signature bytes from each side and a child list of payer
- * signatures. ResetReferencesToContract clears only some of these contract links.
+ * signatures. ResetReferencesToContract clears only the Contract and ContractProject links;
+ * ResetAllReferencesToContract clears every contract link declared in this class.
  */
 using System;
 using ORM.Engine;
@@ -61,13 +62,31 @@
 
         /// <summary>
         /// Sets only Contract and ContractProject to null. Other, Cancel, ContractMaintenance,
-        /// PriceSubstantiation and Hidden keep their references, so a caller that needs those
-        /// cleared must do it separately.
+        /// PriceSubstantiation and Hidden keep their references; a caller that needs those
+        /// cleared as well should use ResetAllReferencesToContract.
         /// </summary>
         public void ResetReferencesToContract()
         {
             Contract = null;
             ContractProject = null;
         }
+
+        /// <summary>
+        /// Releases the file from contracts in every role declared in this class: the two links
+        /// cleared by ResetReferencesToContract, and also Other, Cancel, ContractMaintenance,
+        /// PriceSubstantiation and Hidden. The links are cleared whichever contract they point
+        /// to. The signatures belong to the file itself and are left as they are.
+        /// A new Contract-typed property must be added here too.
+        /// </summary>
+        public void ResetAllReferencesToContract()
+        {
+            ResetReferencesToContract();
+
+            Other = null;
+            Cancel = null;
+            ContractMaintenance = null;
+            PriceSubstantiation = null;
+            Hidden = null;
+        }
     }
 }
